Image cache files held open by File Explorer can only be freed if someone answers the question at that moment. Unattended erases therefore always leave them locked. Let a caller state that the user has already agreed, so File Explorer may be restarted without asking; by default nothing changes.

Today Erase has one route to consent: canAskUser must be true and _askUser must then return true. With canAskUser false, it logs that there is no interactive user, runs the erase while File Explorer still holds the files, and returns NoInteractiveUser. That is right when nobody has agreed, but it also catches a run whose owner agreed when setting it up. The method has no way to receive that answer, so such a run can never free the cache files.

A caller could pass canAskUser as true with an _askUser that always says yes, but that claims a person is present when none is, and it hides the reason from the log. Dropping the canAskUser check would put the question to a run where nobody can answer it. I prefer a separate optional argument on Erase, restartAgreed, next to canAskUser and false by default. The callback and the constructor, which the file wiping code calls for each task, stay out of it, and direct calls with three arguments keep their meaning.

Take one cache file locked by File Explorer and canAskUser false. Now the result is NoInteractiveUser. With restartAgreed true, neither the interactive check nor the question is reached, and the method goes on towards closing File Explorer. With restartAgreed left out, the same input still gives NoInteractiveUser. With canAskUser true and restartAgreed true, the question is skipped as well, since asking again would make the earlier agreement pointless.

Agreement beforehand covers consent only. The rule that File Explorer must be the sole process holding the files still stands, so the log line says it may be restarted, not that it will be. The class remarks should mention that consent can come early. Tests should pin down that _askUser is never called when restartAgreed is true, for both values of canAskUser, and that the default still refuses without an interactive user. Whichever caller stores the agreement still has to pass it on.

@@ -13,7 +13,8 @@
 /// so they cannot be erased until it is closed.
 /// </para>
 /// <para>
-/// File Explorer is only closed after the user agreed, and only when it is the sole process
+/// File Explorer is only closed after the user agreed, either when asked or beforehand as stated
+/// by the caller, and only when it is the sole process
 /// holding the files open. It is started again after the erase.
 /// </para>
 /// </remarks>
@@ -55,8 +56,12 @@
     /// <param name="paths">The files to erase.</param>
     /// <param name="canAskUser">Whether a person can answer the question.</param>
     /// <param name="erase">Erases the files.</param>
+    /// <param name="restartAgreed">
+    /// Whether the user already agreed to a restart of File Explorer. If so, the question is not
+    /// asked, and <paramref name="canAskUser"/> is not considered.
+    /// </param>
     /// <returns>The result of the erase.</returns>
-    internal ExplorerRestartResult Erase(IReadOnlyCollection<string> paths, bool canAskUser, Action erase)
+    internal ExplorerRestartResult Erase(IReadOnlyCollection<string> paths, bool canAskUser, Action erase, bool restartAgreed = false)
     {
         IReadOnlyList<string> locked = ExplorerImageCache.FindFilesLockedOnlyByExplorer(paths.Where(ExplorerImageCache.IsCacheFile), _restartManager);
 
@@ -68,14 +73,17 @@
 
         MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info($"Image cache: {locked.Count} file(s) in use by File Explorer");
 
-        if (!canAskUser)
+        if (restartAgreed)
+        {
+            MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info("Image cache: the user agreed beforehand, File Explorer may be restarted without asking");
+        }
+        else if (!canAskUser)
         {
             MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info("Image cache: no interactive user, File Explorer is not restarted");
             erase();
             return ExplorerRestartResult.NoInteractiveUser;
         }
-
-        if (!_askUser())
+        else if (!_askUser())
         {
             MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info("Image cache: the user does not want File Explorer to be restarted");
             erase();
